The unhandled-exception reporting in App is harder to follow than it needs to be. The handler wraps all of its work in a negated debugger check. The deferred callback keeps the whole event arguments object alive just to reach the exception. ReportErrorToDOM mixes building the JavaScript text with calling into the browser, and the fixed message prefix is buried inside one long concatenation. I want this path flattened and split so each piece reads on its own. The browser must still receive exactly the same error text, and the debugger and swallow-on-failure behaviour must stay as they are.

Today Application_UnhandledException checks `!System.Diagnostics.Debugger.IsAttached` and puts everything inside that block. Inside it sets `e.Handled = true` and queues `ReportErrorToDOM(e)` on the dispatcher. The only thing the handler does when a debugger is attached is nothing, so the negated condition adds a level of nesting with no benefit. An early return on `Debugger.IsAttached` says the same thing more directly, and it matches the summary above the method, which already describes the debugger case as the exception being left alone.

The delegate passed to BeginInvoke captures `e`, and ReportErrorToDOM takes an ApplicationUnhandledExceptionEventArgs even though it only reads `e.ExceptionObject`. I read `e.ExceptionObject` into a local `exception` in the handler and pass that. ReportErrorToDOM then depends only on Exception, which is the thing it actually reports. The object reaching the browser is the same one, because the handler and the deferred call both read the same ExceptionObject. Only the moment of the read moves earlier, and that read cannot fail.

Inside ReportErrorToDOM the try block does three things. It concatenates Message and StackTrace. It swaps double quotes for single quotes and CRLF for a literal backslash-n. Then it evaluates a string built as `"throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");"`. I move the first two steps and the script assembly into a private static BuildErrorScript(Exception) that returns the finished statement. I also pull the prefix into a private const ErrorMessagePrefix. The try block then holds a single `HtmlPage.Window.Eval(BuildErrorScript(exception))`. The file already imports System.Windows.Browser, so the fully qualified name is not needed.

I considered a smaller route: keep ReportErrorToDOM as it is and only extract the escaping into a helper that returns errorMsg. The assembly of the `throw new Error(...)` text would then stay in the Eval call, and that concatenation is the part that is hardest to read. Returning the whole script from one place lets a reader see the escaping rules next to the string literal they exist to serve. That is what the existing comment about fitting inside the double-quoted literal is explaining. The comment moves with the escaping.

The escaping must not change. The script is sent to the browser, and any difference in its text would be a visible change. The replace chain stays character for character as `Replace('"', '\'').Replace("\r\n", @"\n")`. The prefix constant holds exactly the text that sat in the literal, including its trailing space. The final string is `"throw new Error(\"" + ErrorMessagePrefix + errorMsg + "\");"`, which joins to the same sequence of characters as before.

An example makes this concrete. Take an exception whose Message is `Bad "id"` and whose StackTrace is `   at X()` followed by CRLF and `   at Y()`. With the current code, errorMsg becomes `Bad 'id'   at X()\n   at Y()` with a literal backslash-n. Eval then receives `throw new Error("Unhandled Error in Silverlight Application Bad 'id'   at X()\n   at Y()");`. With the new code, BuildErrorScript produces the same errorMsg and returns that identical statement. Eval receives the same string.

Swallowing failures needs care. Today, if ExceptionObject were null, reading `e.ExceptionObject.Message` would throw inside the try and the empty catch would absorb it. In the new shape the handler only copies the reference, which does not throw. BuildErrorScript is called inside the try, so a null exception still fails inside the guarded region and is still swallowed. The same holds if Eval itself throws. The comment about failures being swallowed stays true, so it keeps its wording.

Nothing outside App depends on these members. ReportErrorToDOM is private and BuildErrorScript and the constant are private as well. The program starts the application through `Application.Start<App>(...)`, which only needs the public constructor, and that is untouched. The constructor still wires Startup, Exit and UnhandledException before InitializeComponent. `e.Handled = true` still runs before the report is queued, so the application keeps running in the same way. The NOTE comment about production handling keeps its text and only loses one level of indentation. The comment about queuing on the dispatcher gains a clause saying that only the exception is captured.

A test should pin the exact script text for an exception whose message contains double quotes and whose stack trace contains CRLF. It should check the single-quote substitution, the literal backslash-n, and the prefix with its trailing space before the message. A second check should confirm that a debugger-attached run leaves Handled false and queues nothing, and that a failing report, such as a null exception, raises nothing further.

@@ -7,6 +7,8 @@
 {
     public partial class App : Application
     {
+        private const string ErrorMessagePrefix = "Unhandled Error in Silverlight Application ";
+
         #region Default Application Template
         /// <summary>
         /// Handlers are attached before InitializeComponent so that startup and exceptions raised
@@ -41,38 +43,49 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
-            if (!System.Diagnostics.Debugger.IsAttached)
+            if (System.Diagnostics.Debugger.IsAttached)
             {
+                return;
+            }
 
-                // NOTE: This will allow the application to continue running after an exception has been thrown
-                // but not handled. 
-                // For production applications this error handling should be replaced with something that will 
-                // report the error to the website and stop the application.
-                e.Handled = true;
-                // Reporting is queued on the dispatcher rather than done inside the handler, so
-                // the browser call runs after this event returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
-            }
+            // NOTE: This will allow the application to continue running after an exception has been thrown
+            // but not handled. 
+            // For production applications this error handling should be replaced with something that will 
+            // report the error to the website and stop the application.
+            e.Handled = true;
+            // Reporting is queued on the dispatcher rather than done inside the handler, so
+            // the browser call runs after this event returns. Only the exception is captured.
+            Exception exception = e.ExceptionObject;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
         }
         /// <summary>
         /// Turns the exception into a JavaScript error so the browser shows it as a script error.
         /// </summary>
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting is swallowed so that reporting one error cannot raise
             // another.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the message
-                // fits inside the double-quoted JavaScript string literal built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval(BuildErrorScript(exception));
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Builds the JavaScript statement that throws the exception's message and stack trace
+        /// as a browser error.
+        /// </summary>
+        private static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = exception.Message + exception.StackTrace;
+            // Double quotes become single quotes and CRLF becomes a literal \n so the message
+            // fits inside the double-quoted JavaScript string literal built below.
+            errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+
+            return "throw new Error(\"" + ErrorMessagePrefix + errorMsg + "\");";
+        }
     }
 }
